When a saved or about-to-be-saved backtest run is refused for the run library, the error barely helps. It lumps three possible missing identity fields together, does not say which run was refused or what phase its study is in, and blames AutoTrade even for Combined runs. Each refusal should identify the run where it can and state exactly what is wrong, so the bad run can be found and fixed.

Summarize is the gate a run passes before it gets an index entry, and it refuses with an InvalidDataException in four situations. The conditions are sound, but the messages throw away what the conditions have just learned. The identity check joins three tests with || and reports one fixed sentence, so the reader cannot tell which field is blank. The phase check knows the actual phase and keeps it to itself. The signal method check has both the found and the required value in hand and mentions neither, and its text says "AutoTrade v2 run" although the same condition also covers BacktestStrategy.Combined.

Two inputs show it. Take a run with a valid RunId and product version but a blank InputIdentity. Today the message is "The run has no identity, product version or input identity.", which is wrong on two of three counts. With the change it reads "Run <id> has no input identity." Now take a completed, identified Combined run whose SignalRuleVersion is "autotrade-simulated-account-selection-v2". Today it yields "AutoTrade v2 run has an incompatible signal method.", which points at the wrong strategy. Afterwards the message names the run, quotes that value and says a Combined run needs "ftf-autotrade-shared-account-v2".

I keep everything in the exception text rather than bringing in a logger. This is a static class whose method already reports through exceptions, and the run library calls it both when checking a run and when reading a configuration from a saved one, so the message is the one thing that travels with every refusal. The exception type, the order of the checks and the conditions themselves stay as they are; a run accepted today is still accepted with the same summary. Splitting the identity test into three separate throws would also be more precise, but it would reveal only the first gap, so I collect all the blank fields and report them together.

The run id needs some care. The command line finds runs by matching a prefix of the id in "N" format, so I print it in that format and it can be pasted straight back. An empty id is itself one of the failures, and a row of zeros would look like a real identifier, so in that case the text falls back to "The run". The missing-result message gets the same prefix, since a document without a result may still carry its id. A null signal method simply shows as empty quotes, which is readable enough.

Tests should pin down that a document with two blank fields names both and not the third, that an empty id gives "The run" rather than zeros, that an unfinished study's phase appears in the text, and that a Combined run with the AutoTrade method mentions Combined and both method values. Any existing test that compares the old sentences word for word would have to follow; that still has to be checked. Matching on InvalidDataException keeps working.

@@ -51,15 +51,19 @@
     /// <summary>Only a completed, identified run can be indexed; anything else throws.</summary>
     public static BacktestRunSummary Summarize(BacktestRunDocument run, string resultSha256)
     {
-        var result = run.Result ?? throw new InvalidDataException("The run has no result.");
-        if (run.RunId == Guid.Empty || string.IsNullOrWhiteSpace(run.ProductVersion) || string.IsNullOrWhiteSpace(run.InputIdentity))
-            throw new InvalidDataException("The run has no identity, product version or input identity.");
+        var result = run.Result ?? throw new InvalidDataException($"{RunLabel(run)} has no result.");
+        var missing = MissingIdentityFields(run);
+        if (missing.Count > 0)
+            throw new InvalidDataException($"{RunLabel(run)} has no {string.Join(" and no ", missing)}.");
         if (result.Study.Phase != BacktestStudyPhase.Completed)
-            throw new InvalidDataException("Only a completed backtest study can be saved.");
+            throw new InvalidDataException($"Only a completed backtest study can be saved. {RunLabel(run)} is in phase {result.Study.Phase}.");
         // The run library lists a schema 3 run only with its strategy's signal method.
-        if (SummarySchema(result.Configuration) == 3 && result.SignalRuleVersion != (result.Configuration.Strategy == BacktestStrategy.Combined
-                ? "ftf-autotrade-shared-account-v2" : "autotrade-simulated-account-selection-v2"))
-            throw new InvalidDataException("AutoTrade v2 run has an incompatible signal method.");
+        var strategy = result.Configuration.Strategy;
+        var requiredMethod = strategy == BacktestStrategy.Combined
+            ? "ftf-autotrade-shared-account-v2" : "autotrade-simulated-account-selection-v2";
+        if (SummarySchema(result.Configuration) == 3 && result.SignalRuleVersion != requiredMethod)
+            throw new InvalidDataException(
+                $"{RunLabel(run)} has the incompatible signal method '{result.SignalRuleVersion}'; a {strategy} run needs '{requiredMethod}'.");
         return new BacktestRunSummary
         {
             SchemaVersion = SummarySchema(result.Configuration),
@@ -85,4 +89,17 @@
         summary.Configuration is { LiquidityPolicy: null } configuration
             ? summary with { Configuration = configuration with { LiquidityPolicy = BacktestLiquidityPolicy.PerSnapshotV1 } }
             : summary;
+
+    /// <summary>Names the run in an error, with its id in the form the run commands accept.</summary>
+    private static string RunLabel(BacktestRunDocument run) =>
+        run.RunId == Guid.Empty ? "The run" : $"Run {run.RunId:N}";
+
+    private static List<string> MissingIdentityFields(BacktestRunDocument run)
+    {
+        var missing = new List<string>();
+        if (run.RunId == Guid.Empty) missing.Add("identity");
+        if (string.IsNullOrWhiteSpace(run.ProductVersion)) missing.Add("product version");
+        if (string.IsNullOrWhiteSpace(run.InputIdentity)) missing.Add("input identity");
+        return missing;
+    }
 }
